Several result codes share their value with a range marker: -1 is both ERROR_FIRST and SOC_CONNECT, -101 and -201 likewise, and -100, -200 and -300 are both the unhandled-error code and the END marker. Enum.ToString on such a value may return either name. A log or message built from the enum can therefore name a marker instead of the actual failure. Values no member covers, such as -108 or -204, print as bare numbers. We need a dependable way to get the specific name of every result code, plus a recognisable text for undefined values. The existing values must stay unchanged.

E_RESULT_CODE mixes two kinds of member. Most members name a concrete outcome, such as a socket connect failure, a failed backup copy or a user cancel. The others are bookkeeping aliases. E_RC_ID_ERROR_FIRST, E_RC_DL_ERROR_FIRST and E_RC_P_ERROR_FIRST mark where each range starts. The three _END members mark where each range stops. Every one of these aliases is assigned the value of a real code: FIRST is set to -1, -101 or -201 and then reused by the first socket or patch code, and END is set equal to the unhandled-error member of its range. That makes range checks simple to write, but the enum then has six values with two names each.

For duplicated values, .NET does not say which name Enum.ToString or Enum.GetName returns. The summary on E_RC_ID_ERROR_FIRST already admits that ToString on -1 may return either name. So anything that turns a result code into text by the usual route may write E_RC_ID_ERROR_FIRST for a connection failure, or E_RC_P_ERROR_END for an unhandled exception in the patch step. A marker name says nothing about what went wrong, which defeats the reason the codes are this fine-grained. The program probably reports these codes when it exits, since ExitAppDelegate carries one. FormMain also switches over specific patch codes such as E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL. So the specific name is the one people actually need to see.

There is a second, smaller gap in the same area. The deliberate holes in the numbering match no member at all: -108 to -110 after the download FILEHASH, and -204 and -205 after COPY_PATCH_TO_ORIGINAL. An int cast to E_RESULT_CODE with one of these values prints as a plain "-109" or "-204". That text cannot be told apart from any other number in a log line.

I cannot fix this by changing the values. The codes are probably observed outside this file, as exit results and in comparisons against fixed numbers. Moving SOC_CONNECT off -1, or moving the unhandled-error codes off -100, -200 and -300, would change what every consumer already understands. Removing the marker members is ruled out too: other code may use them for range checks, and those checks would stop compiling. The values and members stay exactly as they are. What has to change is how a value is turned into a name.

The approach I am taking is a static method on Define, GetResultCodeName, which takes an E_RESULT_CODE and returns a string. It uses an explicit switch with one case per specific code, grouped as success, version check, download and patch. I also considered a generic variant that walks Enum.GetNames and skips names ending in _FIRST or _END. It is shorter, but it depends on a naming convention that nothing enforces, and it would quietly pick the wrong name if a future alias broke that pattern.

The switch has a property the generic variant lacks. The C# compiler rejects two case labels with the same constant value. Listing both E_RC_ID_ERROR_FIRST and E_RC_ID_ERROR_SOC_CONNECT is a compile error, so the switch can only ever hold one name per value. Whoever adds a new code that collides with an existing one finds out at build time.

The cost is that a newly added member also needs a case here. Until someone adds it, the method falls through to the default branch. That branch formats "E_RC_UNDEFINED(" plus the integer plus ")", which is also exactly the text I want for the numbering holes and for any arbitrary int cast into the enum. The worst result of a forgotten case is therefore a visible, searchable placeholder with the number still in it, not a wrong name.

For the marker values, the choice of name follows the comments already in the file. The summary on E_RC_ID_ERROR_FIRST treats -1 as SOC_CONNECT. The download summary describes that range as the socket codes shifted by 100, which makes -101 DL_ERROR_SOC_CONNECT. The patch range starts with ORIGINAL_DIR_NOT_FOUND at -201. Each END is only an alias of its UNHANDLED_ERROR_OR_EXCEPTION member, so -100, -200 and -300 map to those members. The fixed patch codes from -281 to -284, USER_CANCEL at -299 and E_RC_SUCCESS at 0 have no alias, and each maps to its own name.

Here are two examples. For (E_RESULT_CODE)(-1), ToString today returns either "E_RC_ID_ERROR_FIRST" or "E_RC_ID_ERROR_SOC_CONNECT", depending on the runtime. With the new method it always returns "E_RC_ID_ERROR_SOC_CONNECT". For (E_RESULT_CODE)(-109), ToString today returns "-109". The new method returns "E_RC_UNDEFINED(-109)". The -300 case works the same way: "E_RC_P_ERROR_END" or "E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION" today, always the latter afterwards.

Callers see nothing new unless they choose to call the method. The enum values and names stay the same. Every current use of Define, including the directory names, ports, ORDER_TYPE and ParsingType, compiles and behaves as before. Code that currently logs a code with ToString still gets the ambiguous text until it switches to the new method. That migration happens in the callers and is not part of this file. What belongs here is making the enum's own documentation point to the reliable route.

So the comments have to change with the code. The file header says each range closes with an unhandled-error member that doubles as its END marker. It gains a sentence explaining why names should come from the new method. The E_RC_ID_ERROR_FIRST summary keeps its warning about ToString and adds which name the method gives for -1. The download summary states that FIRST shares -101 with SOC_CONNECT and which name wins. Short comments above each _END member, and above E_RC_P_ERROR_FIRST, mark them as aliases that never appear as names. None of these comments changes meaning; they only record the mapping the switch implements.

The method sits in Define, directly after the enum, and takes the enum type rather than an int. That keeps it next to the data it describes and lets the compiler check every case label against real members. Callers holding a raw int can cast it, and the default branch covers values outside the enum. It needs only string.Format from System, which the file already imports, so no new using is required.

A test should iterate Enum.GetValues(typeof(Define.E_RESULT_CODE)) and assert three things for each value. The returned name does not start with "E_RC_UNDEFINED(", so no defined value is missing from the switch. The name does not end with "_FIRST" or "_END". Parsing the name back with Enum.Parse gives the same value. It should pin the four shared values that matter most: -1 to E_RC_ID_ERROR_SOC_CONNECT, -101 to E_RC_DL_ERROR_SOC_CONNECT, -201 to E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND and -300 to E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION. Finally, it should check that -108, -110, -204 and a positive value such as 5 return the undefined text with their number.

@@ -4,6 +4,9 @@
  * Result codes are grouped by range. 0 is success, -1 to -100 cover the version-check exchange,
  * -101 to -200 the download exchange and -201 to -300 the patch step. Each range closes with an
  * unhandled-error member that doubles as its END marker.
+ * Because the FIRST and END markers share their values with real codes, Enum.ToString cannot be
+ * trusted to name a code; GetResultCodeName returns the specific member's name for every defined
+ * value and a recognisable E_RC_UNDEFINED text for values no member covers.
  */
 using System;
 
@@ -71,7 +74,8 @@
             /// <summary>
             /// ERROR_FIRST and SOC_CONNECT share -1, and each following member is one below the one
             /// before, giving -2 to -7 for SENDDATA through FILEHASH; because the value is shared,
-            /// Enum.ToString on -1 may return either name.
+            /// Enum.ToString on -1 may return either name, so a code that is shown or logged takes
+            /// its name from GetResultCodeName, which answers E_RC_ID_ERROR_SOC_CONNECT for -1.
             /// </summary>
             E_RC_ID_ERROR_FIRST = -1,
             // 버젼체크 - 네트워크 오류 
@@ -84,11 +88,13 @@
             E_RC_ID_ERROR_SOC_FILEHASH = E_RC_ID_ERROR_SOC_READDATA_NULL - 1,
 
             E_RC_ID_UNHANDLED_ERROR_OR_EXCEPTION = -100,
+            // END marker only; -100 is named E_RC_ID_UNHANDLED_ERROR_OR_EXCEPTION by GetResultCodeName.
             E_RC_ID_ERROR_END = E_RC_ID_UNHANDLED_ERROR_OR_EXCEPTION,
 
             /// <summary>
             /// The download codes repeat the version-check socket codes shifted down by 100, so
-            /// SOC_CRC is -104 here against -4 above.
+            /// SOC_CRC is -104 here against -4 above. DL_ERROR_FIRST shares -101 with
+            /// DL_ERROR_SOC_CONNECT, and GetResultCodeName answers E_RC_DL_ERROR_SOC_CONNECT for it.
             /// </summary>
             E_RC_DL_ERROR_FIRST = -101,
             E_RC_DL_ERROR_SOC_CONNECT = E_RC_DL_ERROR_FIRST,
@@ -107,8 +113,10 @@
             E_RC_DL_ERROR_SOC_FILE_GERNERATE = E_RC_DL_ERROR_SOC_WRONG_PACKET_SIZE - 1,
 
             E_RC_DL_UNHANDLED_ERROR_OR_EXCEPTION = -200,
+            // END marker only; -200 is named E_RC_DL_UNHANDLED_ERROR_OR_EXCEPTION by GetResultCodeName.
             E_RC_DL_ERROR_END = E_RC_DL_UNHANDLED_ERROR_OR_EXCEPTION,
 
+            // FIRST marker only; -201 is named E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND by GetResultCodeName.
             E_RC_P_ERROR_FIRST = -201,
             E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND = E_RC_P_ERROR_FIRST,
             E_RC_P_ERROR_MAKE_BACKUP = E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND - 1,
@@ -138,7 +146,67 @@
             E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING = -284,
             E_RC_P_ERROR_USER_CANCEL = -299,
             E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION = -300,
+            // END marker only; -300 is named E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION by GetResultCodeName.
             E_RC_P_ERROR_END = E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION
+        }
+
+        /// <summary>
+        /// Returns the name of the specific result code for a value, never a FIRST or END marker
+        /// that shares it: -1 gives E_RC_ID_ERROR_SOC_CONNECT and -300 gives
+        /// E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION. A value that matches no member, such as -108,
+        /// gives E_RC_UNDEFINED followed by the number in parentheses.
+        /// </summary>
+        public static string GetResultCodeName(E_RESULT_CODE eResultCode)
+        {
+            switch (eResultCode)
+            {
+                case E_RESULT_CODE.E_RC_SUCCESS: return "E_RC_SUCCESS";
+
+                // 버젼체크
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_CONNECT: return "E_RC_ID_ERROR_SOC_CONNECT";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_SENDDATA: return "E_RC_ID_ERROR_SOC_SENDDATA";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_READDATA: return "E_RC_ID_ERROR_SOC_READDATA";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC: return "E_RC_ID_ERROR_SOC_CRC";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_TIMEOUT: return "E_RC_ID_ERROR_SOC_TIMEOUT";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_READDATA_NULL: return "E_RC_ID_ERROR_SOC_READDATA_NULL";
+                case E_RESULT_CODE.E_RC_ID_ERROR_SOC_FILEHASH: return "E_RC_ID_ERROR_SOC_FILEHASH";
+                case E_RESULT_CODE.E_RC_ID_UNHANDLED_ERROR_OR_EXCEPTION: return "E_RC_ID_UNHANDLED_ERROR_OR_EXCEPTION";
+
+                // Download
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_CONNECT: return "E_RC_DL_ERROR_SOC_CONNECT";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_SENDDATA: return "E_RC_DL_ERROR_SOC_SENDDATA";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_READDATA: return "E_RC_DL_ERROR_SOC_READDATA";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_CRC: return "E_RC_DL_ERROR_SOC_CRC";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_TIMEOUT: return "E_RC_DL_ERROR_SOC_TIMEOUT";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_READDATA_NULL: return "E_RC_DL_ERROR_SOC_READDATA_NULL";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_FILEHASH: return "E_RC_DL_ERROR_SOC_FILEHASH";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_UNHANDLE_PACKET: return "E_RC_DL_ERROR_SOC_UNHANDLE_PACKET";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_WRONG_PACKET_SIZE: return "E_RC_DL_ERROR_SOC_WRONG_PACKET_SIZE";
+                case E_RESULT_CODE.E_RC_DL_ERROR_SOC_FILE_GERNERATE: return "E_RC_DL_ERROR_SOC_FILE_GERNERATE";
+                case E_RESULT_CODE.E_RC_DL_UNHANDLED_ERROR_OR_EXCEPTION: return "E_RC_DL_UNHANDLED_ERROR_OR_EXCEPTION";
+
+                // Patch
+                case E_RESULT_CODE.E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND: return "E_RC_P_ERROR_ORIGINAL_DIR_NOT_FOUND";
+                case E_RESULT_CODE.E_RC_P_ERROR_MAKE_BACKUP: return "E_RC_P_ERROR_MAKE_BACKUP";
+                case E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL: return "E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL";
+                case E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING: return "E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING";
+                case E_RESULT_CODE.E_RC_P_ERROR_PATH_INFO_XML_NOT_FOUND: return "E_RC_P_ERROR_PATH_INFO_XML_NOT_FOUND";
+                case E_RESULT_CODE.E_RC_P_ERROR_PATH_INFO_XML_CANT_LOAD: return "E_RC_P_ERROR_PATH_INFO_XML_CANT_LOAD";
+                case E_RESULT_CODE.E_RC_P_ERROR_REBOOTING_NOW: return "E_RC_P_ERROR_REBOOTING_NOW";
+                case E_RESULT_CODE.E_RC_P_ERROR_PATH_RENAME: return "E_RC_P_ERROR_PATH_RENAME";
+                case E_RESULT_CODE.E_RC_P_ERROR_DELETE_DUMMY: return "E_RC_P_ERROR_DELETE_DUMMY";
+                case E_RESULT_CODE.E_RC_P_ERROR_REVERT_DUMMY: return "E_RC_P_ERROR_REVERT_DUMMY";
+                case E_RESULT_CODE.E_RC_P_ERROR_VARINFO_UPDATE_FAIL: return "E_RC_P_ERROR_VARINFO_UPDATE_FAIL";
+                case E_RESULT_CODE.E_RC_P_ERROR_PATH_INFO_UNDEFINED_PARSING_TYPE: return "E_RC_P_ERROR_PATH_INFO_UNDEFINED_PARSING_TYPE";
+                case E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL: return "E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL";
+                case E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_COPY_PATCH_TO_ORIGINAL: return "E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_COPY_PATCH_TO_ORIGINAL";
+                case E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING: return "E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING";
+                case E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING: return "E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING";
+                case E_RESULT_CODE.E_RC_P_ERROR_USER_CANCEL: return "E_RC_P_ERROR_USER_CANCEL";
+                case E_RESULT_CODE.E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION: return "E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION";
+
+                default: return string.Format("E_RC_UNDEFINED({0})", (int)eResultCode);
+            }
         }
 
         /// <summary>
